Showing one page of a company's download groups with a correct pager takes two separate calls today: one for the rows and one for the total. The caller must repeat the same company, branch and active filters in both. If the two argument lists drift apart, the pager offers pages that are empty or hides groups that exist. Offer a single call that takes the filters once and gives back both the requested page and the total number of matches. The existing list and count calls must keep their signatures and results, and the filter rules must stay the same everywhere.

The list method and the count method are two halves of one job. SelectAllPor_DownloadGroup returns the rows of one page, and SelectAllPor_DownloadGroupCount returns how many rows match in all, which is what a pager is sized from. Nothing ties the two together except the caller's care: the header comment itself says that a caller passes identical filters to both. That is a rule in prose, and I want the class to be able to uphold it.

The home download controller shows the pattern. It calls the count with CompanyID, null and true, turns that into a page count, and then calls the list with tmpPageIndex, pageSize and the same three filter values written out again. It is right today, but only because two argument lists happen to agree. The branch and active filters are optional in both signatures, so leaving one out still compiles.

A concrete case shows what goes wrong. Say company 7 has 70 groups, 45 of them active, and the page size is 20. A caller asks for the list with active set to true but forgets that argument on the count. The count command then carries only @DownloadGroup_Company_Ref and presumably returns 70, so the pager shows 4 pages. The active rows fill only 3, and page 4 comes back empty. With the filters given once, both commands carry company 7 and active true, the total is 45, and the pager shows 3 pages.

The same duplication sits inside the class. Both methods build their command with the same steps: set the stored procedure type, add the company, add the branch only if it has a value, add the active flag only if it has a value. The comment that explains why false and null differ stands only in the list method, though the rule holds just as much in the count. If someone adds a filter to one block and not the other, every caller gets a mismatch, however careful it is.

So I want two things together: a public method that returns a page and its total from one set of filters, and one private place where those filters become parameters. The new method is SelectPagePor_DownloadGroup. It returns the list, as the existing method does, and hands the total back through an out parameter named TotalCount. The out parameter stands before the optional filters because C# requires required parameters to come first, and that keeps branch and active optional in the same order as in the other two signatures.

I consider having the new method simply call the two existing public methods. That would settle the argument mismatch, but it would open two connections for one page and leave the filter block written twice. Splitting out CreateFilteredCommand, ReadGroups and ReadCount costs a little more and lets all three public methods share the same parameter rules and the same row mapping. A small result class holding rows and total is another option, but an out parameter is enough for one extra integer and adds no new public type.

I also leave the page count out of the result. The controller already turns a total into a page count with GlobalFunctions.GetPageCount, and a second rounding rule here could disagree with it. Returning the plain total lets a caller keep that step unchanged. For the same reason PageNo goes through unchecked, as it does now: I do not know from this class whether the procedure numbers pages from 0 or 1, so any clamping to a last page would be a guess.

Running two commands over one connection needs one bit of care. Without multiple active result sets, a SqlConnection allows only one open reader at a time, so the count reader has to be closed before the page command runs. ReadCount closes its reader before it returns, and ReadGroups does the same, which means neither helper leaves anything open for its caller. Opening and closing the connection stays with the public methods, because only they know how many commands they run.

The count runs first, and the page is fetched only when the total is above zero. Take company 9 with no groups. With the present methods the count gives 0 and the list call still goes to the database to return nothing. The new method gives TotalCount 0 and an empty list, never null, after one procedure call. It also means a group inserted between the two commands cannot produce rows beside a total of 0. For larger totals a concurrent insert or delete can still make the two slightly inconsistent, since I add no transaction; that is already true of two separate calls.

The existing methods have to behave exactly as before. The list command still gets company, then branch and active if set, then @PageNo and @RowCount, in that order, and the rows go through the same mapping loop. The count still reads the first column of the first row through Convert.ToInt32 and still yields 0 when there is no row. Names, parameter order and defaults do not move, so the calls the home download controller makes today compile and return the same values.

Error handling keeps the present shape: open, run, close, with no try block. A failing command leaves the connection unclosed now, and it would do so in the new method as well. Changing that deserves its own look across the class, and mixing it in here would blur what this work is for. The stored procedures need no change either, because the new method calls only the two that are already in use, with the parameters they already accept.

The comments need to follow. The explanation of null against false belongs with the shared command builder, where it covers the list, the count and the combined call alike. The header should say that the combined method exists, so that someone writing a new pager finds it before pairing the two calls by hand. Its note that unset filters are left off rather than sent as NULL remains true.

A test against a database should pin down that, for the same filters, the new method's rows equal those of the list method and its TotalCount equals the count method's result. The filter cases worth covering are branch unset and set, and active as null, true and false, because false must still be sent as a filter. I would add a company with no groups, expecting an empty list and 0, and a last page that is only partly full: 45 matches with a page size of 20 should leave 5 rows on the third page.

@@ -4,6 +4,8 @@
  * SelectAllPor_DownloadGroup returns one page chosen by PageNo and RowCount.
  * SelectAllPor_DownloadGroupCount takes the same company, branch and active filters and returns
  * the total number of matches, so a caller passes identical filters to both to size its pager.
+ * SelectPagePor_DownloadGroup takes the filters once and returns the page and the total together,
+ * over a single connection.
  * Optional filters are attached to the command only when they carry a value; an unset one is left
  * off rather than sent as NULL.
  */
@@ -71,25 +73,43 @@
            Conn.Close();
        }
        /// <summary>
+       /// Builds the command for a procedure that takes the company, branch and active filters, so
+       /// that listing and counting always apply the same rules.
+       /// </summary>
+       private static SqlCommand CreateFilteredCommand(string ProcedureName, SqlConnection Conn, Int64 DownloadGroup_Company_Ref, Int64? DownloadGroup_Branch_Ref, bool? DownloadGroup_Active)
+       {
+           SqlCommand Comm = new SqlCommand(ProcedureName, Conn) { CommandType = CommandType.StoredProcedure };
+           Comm.Parameters.AddWithValue("@DownloadGroup_Company_Ref", DownloadGroup_Company_Ref);
+           // A null filter leaves the parameter off the command, while false for active still adds
+           // it, so false and null mean different things here.
+           if (DownloadGroup_Branch_Ref.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Branch_Ref", DownloadGroup_Branch_Ref); }
+           if (DownloadGroup_Active.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Active", DownloadGroup_Active); }
+           return Comm;
+       }
+       /// <summary>
        /// PageNo and RowCount are passed through unchecked and the paging happens in the procedure.
        /// If the count method returns 45 for the same filters and RowCount is 20, a pager needs 45
        /// / 20 rounded up, which is 3 pages.
        /// </summary>
        public static List<Por_DownloadGroup> SelectAllPor_DownloadGroup(int PageNo,int RowCount,Int64 DownloadGroup_Company_Ref, Int64? DownloadGroup_Branch_Ref = null, bool? DownloadGroup_Active = null)
        {
-           List<Por_DownloadGroup> res = new List<Por_DownloadGroup>();
            SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("SelectAllPor_DownloadGroup", Conn);
-           Comm.CommandType = CommandType.StoredProcedure;
-           Comm.Parameters.AddWithValue("@DownloadGroup_Company_Ref", DownloadGroup_Company_Ref);
-           // A null filter leaves the parameter off the command, while false for active still adds
-           // it, so false and null mean different things here.
-           if (DownloadGroup_Branch_Ref.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Branch_Ref", DownloadGroup_Branch_Ref); }
-           if (DownloadGroup_Active.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Active", DownloadGroup_Active); }
+           SqlCommand Comm = CreateFilteredCommand("SelectAllPor_DownloadGroup", Conn, DownloadGroup_Company_Ref, DownloadGroup_Branch_Ref, DownloadGroup_Active);
            Comm.Parameters.AddWithValue("@PageNo", PageNo);
            Comm.Parameters.AddWithValue("@RowCount", RowCount); 
            
            Conn.Open();
+           List<Por_DownloadGroup> res = ReadGroups(Comm);
+           Conn.Close();
+           return res;
+       }
+       /// <summary>
+       /// Runs the command on its already open connection and maps every row to a group. The reader
+       /// is closed before returning; the connection is left to the caller.
+       /// </summary>
+       private static List<Por_DownloadGroup> ReadGroups(SqlCommand Comm)
+       {
+           List<Por_DownloadGroup> res = new List<Por_DownloadGroup>();
            SqlDataReader Reader = Comm.ExecuteReader();
            while (Reader.Read())
            {
@@ -104,7 +124,6 @@
                res.Add(group);
            }
            Reader.Close();
-           Conn.Close();
            return res;
        }
        /// <summary>
@@ -113,20 +132,45 @@
        /// </summary>
        public static int SelectAllPor_DownloadGroupCount(Int64 DownloadGroup_Company_Ref, Int64? DownloadGroup_Branch_Ref = null, bool? DownloadGroup_Active = null)
        {
+           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+           SqlCommand Comm = CreateFilteredCommand("SelectAllPor_DownloadGroupCount", Conn, DownloadGroup_Company_Ref, DownloadGroup_Branch_Ref, DownloadGroup_Active);
+           Conn.Open();
+           int res = ReadCount(Comm);
+           Conn.Close();
+           return res;
+       }
+       /// <summary>
+       /// Runs the count command on its already open connection. The reader is closed before
+       /// returning, so another command can follow on the same connection.
+       /// </summary>
+       private static int ReadCount(SqlCommand Comm)
+       {
            int res = 0;
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("SelectAllPor_DownloadGroupCount", Conn);
-           Comm.CommandType = CommandType.StoredProcedure;
-           Comm.Parameters.AddWithValue("@DownloadGroup_Company_Ref", DownloadGroup_Company_Ref);
-           if (DownloadGroup_Branch_Ref.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Branch_Ref", DownloadGroup_Branch_Ref); }
-           if (DownloadGroup_Active.HasValue) { Comm.Parameters.AddWithValue("@DownloadGroup_Active", DownloadGroup_Active); }
-           Conn.Open();
            SqlDataReader Reader = Comm.ExecuteReader();
            if (Reader.Read())
            {
                res = Convert.ToInt32(Reader[0]);
            }
            Reader.Close();
+           return res;
+       }
+       /// <summary>
+       /// Returns one page like SelectAllPor_DownloadGroup and sets TotalCount to the number of
+       /// groups that match the same filters on all pages. PageNo and RowCount are passed through
+       /// unchecked. When nothing matches, the list is empty and TotalCount is 0.
+       /// </summary>
+       public static List<Por_DownloadGroup> SelectPagePor_DownloadGroup(int PageNo, int RowCount, Int64 DownloadGroup_Company_Ref, out int TotalCount, Int64? DownloadGroup_Branch_Ref = null, bool? DownloadGroup_Active = null)
+       {
+           List<Por_DownloadGroup> res = new List<Por_DownloadGroup>();
+           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+           SqlCommand CountComm = CreateFilteredCommand("SelectAllPor_DownloadGroupCount", Conn, DownloadGroup_Company_Ref, DownloadGroup_Branch_Ref, DownloadGroup_Active);
+           SqlCommand PageComm = CreateFilteredCommand("SelectAllPor_DownloadGroup", Conn, DownloadGroup_Company_Ref, DownloadGroup_Branch_Ref, DownloadGroup_Active);
+           PageComm.Parameters.AddWithValue("@PageNo", PageNo);
+           PageComm.Parameters.AddWithValue("@RowCount", RowCount);
+           Conn.Open();
+           TotalCount = ReadCount(CountComm);
+           // With no matches every page is empty, so the second procedure call is skipped.
+           if (TotalCount > 0) { res = ReadGroups(PageComm); }
            Conn.Close();
            return res;
        }
